When a dialog's prefab is put together wrongly, the dialog gives no useful hint about it. If the `GameObjectList` or the `Text` component is absent, the text or the button layout is skipped in silence and the player sees a wrong popup. If the content, confirm or cancel entry is absent, the failure does not say which dialog or which entry is at fault. Please have each of these cases leave a warning in the Unity log that names the dialog and the missing piece. Correctly built dialogs should log nothing and behave exactly as they do now.

The dialog depends on a prefab that somebody wires by hand: a `GameObjectList` on the prefab object, entries called "content", "confirm" and "cancel" in it, and a `Text` component on the content entry. The code that writes the text checks for some of these and does nothing when a check fails. The button layout does the same when the list is absent. So a wiring mistake shows up only as a popup with the wrong text or with buttons in whatever state the prefab has, and nothing in the log explains it.

The pending text makes this worse. `NotifyLoaded` sets `text_WaitToSet` to null right after calling `setTextOnGameObject`, whether or not the text was written. If the write is skipped, the text is gone and there is no later attempt that could reveal the problem. The moment of the skip is the only good place to report it, so I put the messages in the branches that give up and leave the clearing alone.

The missing entries fail differently. The result of `list.Find` is used at once, through `goText.GetComponent<Text>()` or `goConfirm.SetActive(true)`, so if `Find` returns null for an unknown name, which it probably does, a null reference exception follows. That is loud, but it names neither the entry nor the dialog. I want a warning just before it. I route the three lookups through one small helper, `findPart`, which reports a null result and hands it back unchanged. Returning early would turn an exception into a half-built dialog, and that is a change of behaviour I don't want to slip into a diagnostics task.

A message is only useful if it says which dialog it concerns. `DefaultDialogUtils` builds dialogs from a bundle and a prefab name, and `UpdateTipsDialog` derives from this class, so the class name alone is not enough. The constructor receives `assetBundle`, `resName` and `id`, and I combine them into a private `log_Name` there. The base class probably keeps these values too, but I would have to check under what names, and a string of my own avoids relying on that. It is assigned after the base constructor has run, just like `only_confirm`; if loading ever completed inside the base constructor, the name would be blank in the message but nothing would break.

Take a dialog built with bundle "ui", prefab "tip" and id "d1", whose content entry has no `Text`. With the present lines, `setText("Hello")` on the loaded dialog finds `text_Component` null and ends without a trace. With the new lines it logs "Dialog ui/tip (id 'd1'): text not shown, 'content' has no Text component" and still changes nothing on screen. If the same dialog lacks a "confirm" entry instead, today there is only the exception from `SetActive`; afterwards the warning "no 'confirm' entry in the GameObjectList" comes first, and then the same exception.

Some cases overlap. If the list is missing and text is pending, two warnings appear, one for the text and one for the buttons; both are true and describe separate effects, so I don't merge them. If both buttons are missing, only "confirm" is reported, because the exception comes before the cancel lookup. I could look up both first, but that would reorder existing steps for a small gain. A missing prefab object in `NotifyLoaded` is reported and then still throws on the `GetComponent` call, as it does now.

I choose warnings over errors, since the dialog itself carries on in the silent cases and the others already raise an exception. I leave the dialog's text out of the messages: the missing piece is what matters, and the text may be long. The successful path stays quiet, including when the component already holds the same text, because that is not a problem.

Tests should pin down that a well-formed prefab logs nothing, and that removing the list, the `Text` component or one entry at a time gives a warning naming that piece and the dialog. They should also check that a missing confirm entry still throws after its warning, and that equal text leaves both the component and the log untouched.

@@ -35,6 +35,10 @@
 		/// </summary>
 		bool only_confirm;
 		/// <summary>
+		/// Bundle, prefab and id given at construction; only names the dialog in log messages.
+		/// </summary>
+		string log_Name;
+		/// <summary>
 		/// 初始化窗体
 		/// </summary>
 		public Dialog(
@@ -45,6 +49,7 @@
 			bool only_confirm = false) : base(assetBundle, resName, id, mode)
 		{
 			this.only_confirm = only_confirm;
+			log_Name = assetBundle + "/" + resName + " (id '" + id + "')";
 		}
 		
 		/// <summary>
@@ -87,13 +92,34 @@
 				GameObjectList list = prefab_GameObject.GetComponent<GameObjectList>();
 				if(list != null)
 				{
-					GameObject goText = list.Find("content");
+					GameObject goText = findPart(list, "content");
 					Text text_Component = goText.GetComponent<Text>();
-					if(text_Component != null)
-						if(text_Component.text != text)
-							text_Component.text = text;
+					if(text_Component == null)
+						logProblem("text not shown, 'content' has no Text component");
+					else if(text_Component.text != text)
+						text_Component.text = text;
 				}
+				else
+					logProblem("text not shown, the prefab has no GameObjectList");
 			}
+			else
+				logProblem("text not shown, there is no prefab object");
+		}
+
+		/// <summary>
+		/// Looks up a named entry and reports it when missing; the null is still returned.
+		/// </summary>
+		GameObject findPart(GameObjectList list, string partName)
+		{
+			GameObject part = list.Find(partName);
+			if(part == null)
+				logProblem("no '" + partName + "' entry in the GameObjectList");
+			return part;
+		}
+
+		void logProblem(string problem)
+		{
+			UnityEngine.Debug.LogWarning("Dialog " + log_Name + ": " + problem);
 		}
 
 		public override void NotifyLoaded()
@@ -105,12 +131,19 @@
 				setTextOnGameObject(text_WaitToSet);
 				text_WaitToSet = null;
 			}
+			// The GetComponent call below still throws then; the message tells which dialog it was.
+			if(prefab_GameObject == null)
+				logProblem("buttons not laid out, there is no prefab object");
 			GameObjectList list = prefab_GameObject.GetComponent<GameObjectList>();
-			if(list != null)
+			if(list == null)
 			{
-				GameObject goConfirm = list.Find ("confirm");
+				logProblem("buttons not laid out, the prefab has no GameObjectList");
+			}
+			else
+			{
+				GameObject goConfirm = findPart(list, "confirm");
 				goConfirm.SetActive(true);
-				GameObject goCancel = list.Find ("cancel");
+				GameObject goCancel = findPart(list, "cancel");
 				// Only local x changes: 0 with only_confirm, otherwise 138 beside the shown
 				// cancel; y and z are kept.
 				if(only_confirm)
